The test that checks when the recall notification fires can fail with nothing wrong in the game. It works out the expected date from the clock at the moment of checking, while the notification was scheduled earlier, during the launch. If midnight falls between the two, the expected date is one day too late and the test fails. The test should judge the date by the day on which the launch really ran, for each of its three launches, stay exactly as strict on an ordinary run, and have the midnight case itself covered without waiting for midnight.

The recall test checks a date three times, always in the same shape: it takes DateTime.Now.Date at the moment of the assert, adds one or two days and twenty hours, and compares the result with recall.fireDate. The fire date itself is fixed earlier, when the launch schedules the notification. So two readings of the clock have to agree on what today is, and nothing in the test makes sure that they do.

They disagree when midnight falls between them. Suppose the launch runs at 23:59:59 on 2023-12-30. The recall is scheduled for 2023-12-31 20:00, which is right. If the assert is reached at 00:00:01, DateTime.Now.Date is already 2023-12-31, the expected value becomes 2024-01-01 20:00, and Assert.Equal fails although the game did what it should.

The first of the three checks is the most exposed. Between Start and its assert the test also sets a user ID, loads the map scene twice and inspects the registration request, so there is real work in the gap. The two later checks follow directly on a Game.Launch call, which makes their gap shorter, but it is the same gap and the same mistake, so I want all three treated alike.

The cause is that the test never records when the launch happened. The earliest day the launch can belong to is the day read just before it, and the latest is the day read once the notification has been found. The true launch day lies in that span. On almost every run both readings give the same day and the span holds a single date.

That leads to the rule I want: a fire date is right if, after taking off the twenty hours and the number of days, what remains is exactly the start of a day within the span. I put this in IsRecallDate, which takes only dates and reads no clock. SingleRecall does the clock reading, fetches the one scheduled notification, applies the rule and returns the notification, so the test can go on to look at its other fields.

With the example above, the span runs from 2023-12-30 to 2023-12-31. Taking twenty hours and one day from 2023-12-31 20:00 gives 2023-12-30 at zero hours, which is inside, so the check passes. Had the scheduling itself happened just after midnight, the fire date would be 2024-01-01 20:00, which leads back to 2023-12-31, and that passes as well. Both are correct outcomes of such a run.

I do not want to weaken the test for everybody else. On a run within one day the two ends of the span are equal, so only one launch day is possible and only one fire date satisfies the rule, the very one that Assert.Equal demands today. A recall that is a day early, a day late or a minute off is still refused. The extra day is accepted only when the clock really has moved past midnight during the run.

One simpler way would be to read the day once before the launch and compare against that alone. It only moves the weak spot: if midnight falls after that reading but before the game schedules, the expected date is a day too early. Another way is to repeat the launch when the day has changed. But a relaunch that finds a fired recall lengthens the delay, as the third check shows, so repeating it could change the very state being tested. Accepting the span has neither problem.

Replacing the clock would be the cleanest in theory, but the game probably reads DateTime.Now itself, and giving it another source would mean touching more than this test. I stay with what the test can observe from outside.

Each launch needs a span of its own. If the first day were kept for the whole test, a run that passes midnight early on would go on accepting the older day for the later launches, even though they can only belong to the new one. So launchDay is read again right before both relaunches. In the third step it is read after fireDate has been set back a minute; just after midnight that puts the fired date on the previous day, which does no harm, since only the newly scheduled recall is judged.

Assert.Equal prints the expected and the actual value when it fails, and a bare Assert.True would lose that. I therefore give the assert a message with the fire date, the hour, the number of days and both ends of the span. Whoever reads a failure can then tell a wrong delay from a wrong hour straight away. The count check stays too, because SingleRecall still goes through Assert.Single.

The midnight case cannot be provoked by running the recall test, so it has to be pinned down separately. As IsRecallDate works on plain dates, a theory can hand it a span that crosses midnight. I choose the last days of a year so that the month and year turn over as well. The rows cover one day and two days of span, a fire date on either side of each, and wrong hours. The row with 2024-01-01 08:00 matters most: its launch moment falls inside the span at noon, so only the test for the start of a day refuses it.

The two-day delay deserves rows as well, since it is what the third check relies on. With days set to 2 and the same crossing span, 2024-01-01 20:00 leads back to 2023-12-30 and is accepted, while 2023-12-31 20:00 leads back to 2023-12-29 and is refused. That shows the delay is really counted and not swallowed by the wider span.

The dates in the theory are strings, because attribute arguments cannot be DateTime values. I parse them with a fixed format and the invariant culture, so that the rows mean the same on a machine with another calendar or time separator; this is what the System.Globalization import is for. The failure message uses the same culture. The other assertions of the recall test, on the type ID, the badge number, the alert text and the count of fired notifications, stay as they are.

@@ -1,6 +1,7 @@
 // Sharing, web pages, offer walls, notifications, the 91 build, alerts and the debug tools,
 // each from the game's own button or script to its plug-in stand-in and back.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,37 @@
 	{
 		for (int i = 0; i < frames && !done(); i++) EngineHost.Step();
 		Assert.True(done());
+	}
+
+	/// <summary>The local hour at which the recall notification fires.</summary>
+	const int RECALL_HOUR = 20;
+
+	/// <summary>
+	/// Whether `fireDate` is RECALL_HOUR o'clock, `days` days after a launch that ran on one of the
+	/// days from `firstDay` to `lastDay`. Both are the same day unless midnight passed in between,
+	/// and then only one date is right. For example, with days 1 and a launch on the 30th, that is
+	/// the 31st at 20:00.
+	/// </summary>
+	static bool IsRecallDate(DateTime fireDate, int days, DateTime firstDay, DateTime lastDay)
+	{
+		DateTime launchDay = fireDate.AddHours(-RECALL_HOUR).AddDays(-days);
+		return launchDay.TimeOfDay == TimeSpan.Zero && launchDay >= firstDay && launchDay <= lastDay;
+	}
+
+	/// <summary>
+	/// Returns the only scheduled notification after checking that it fires `days` days after the
+	/// launch. `launchDay` is the date read just before that launch; the date is read again here,
+	/// so a midnight between the launch and this check does not fail the test.
+	/// </summary>
+	static LocalNotification SingleRecall(int days, DateTime launchDay)
+	{
+		LocalNotification recall = Assert.Single(NotificationServices.scheduledLocalNotifications);
+		DateTime today = DateTime.Now.Date;
+		Assert.True(IsRecallDate(recall.fireDate, days, launchDay, today),
+			string.Format(CultureInfo.InvariantCulture,
+				"The recall fires at {0:yyyy-MM-dd HH:mm:ss}, not at {1}:00, {2} day(s) after a launch from {3:yyyy-MM-dd} to {4:yyyy-MM-dd}",
+				recall.fireDate, RECALL_HOUR, days, launchDay, today));
+		return recall;
 	}
 
 	/// <summary>
@@ -179,9 +211,35 @@
 		Assert.True(SPGeneralLogic.IsFreeCoinTaken());
 	}
 
+	[Theory]
+	// launched and checked on the same day: one date is right, a day or a minute off is not
+	[InlineData(1, "2023-12-30 00:00", "2023-12-30 00:00", "2023-12-31 20:00", true)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-30 00:00", "2023-12-30 20:00", false)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-30 00:00", "2024-01-01 20:00", false)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-30 00:00", "2023-12-31 19:59", false)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-30 00:00", "2023-12-31 20:01", false)]
+	// midnight passed in between: the launch may have scheduled on either side of it
+	[InlineData(1, "2023-12-30 00:00", "2023-12-31 00:00", "2023-12-31 20:00", true)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-31 00:00", "2024-01-01 20:00", true)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-31 00:00", "2023-12-30 20:00", false)]
+	[InlineData(1, "2023-12-30 00:00", "2023-12-31 00:00", "2024-01-02 20:00", false)]
+	// between the two right dates, but not at eight in the evening
+	[InlineData(1, "2023-12-30 00:00", "2023-12-31 00:00", "2024-01-01 08:00", false)]
+	// the longer delay after a recall that fired
+	[InlineData(2, "2023-12-30 00:00", "2023-12-31 00:00", "2024-01-01 20:00", true)]
+	[InlineData(2, "2023-12-30 00:00", "2023-12-31 00:00", "2023-12-31 20:00", false)]
+	public void RecallDateIsCountedFromTheLaunchDayEvenWhenMidnightPassesBeforeTheCheck(int days, string firstDay, string lastDay, string fireDate, bool right)
+	{
+		// A fixed format and culture, so the rows mean the same on every machine.
+		Func<string, DateTime> at = text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		Assert.Equal(right, IsRecallDate(at(fireDate), days, at(firstDay), at(lastDay)));
+	}
+
 	[Fact]
 	public void MapRegistersForPushesAndRecallNotificationIsScheduledAtEightAndMovesOnWhenItFired()
 	{
+		// Read before each launch, as midnight may pass before the recall's date is checked.
+		DateTime launchDay = DateTime.Now.Date;
 		Start();
 		// The launch alone enables alert, badge and sound pushes, yet requests no URL.
 		Assert.Equal(RemoteNotificationType.Alert | RemoteNotificationType.Badge | RemoteNotificationType.Sound, NotificationServices.enabledRemoteNotificationTypes);
@@ -196,23 +254,22 @@
 		// 0xFF} become "0AFF".
 		Assert.Contains("&devicetoken=" + BitConverter.ToString(NotificationServices.deviceToken).Replace("-", "") + "&", request);
 		Assert.Contains("&clientid=4242&", request);
-		LocalNotification recall = Assert.Single(NotificationServices.scheduledLocalNotifications);
-		// The recall fires tomorrow at 20:00 local time.
-		Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(20), recall.fireDate);
+		// The recall fires at 20:00 local time on the day after the launch.
+		LocalNotification recall = SingleRecall(1, launchDay);
 		Assert.Equal(1, recall.userInfo["TypeID"]);
 		Assert.Equal(1, recall.applicationIconBadgeNumber);
 		Assert.Equal(LocalizationGeneralLogicData.GetTextByID(601), recall.alertBody);
 
 		// back before it fired: the pending one is replaced, the delay kept
+		launchDay = DateTime.Now.Date;
 		Game.Launch(keepPrefs: true);
-		recall = Assert.Single(NotificationServices.scheduledLocalNotifications);
-		Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(20), recall.fireDate);
+		recall = SingleRecall(1, launchDay);
 
 		// it fired: the player stayed away, so the next one waits a day longer
 		recall.fireDate = DateTime.Now.AddMinutes(-1);
+		launchDay = DateTime.Now.Date;
 		Game.Launch(keepPrefs: true);
-		recall = Assert.Single(NotificationServices.scheduledLocalNotifications);
-		Assert.Equal(DateTime.Now.Date.AddDays(2).AddHours(20), recall.fireDate);
+		SingleRecall(2, launchDay);
 		Assert.Equal(0, NotificationServices.localNotificationCount);
 	}
 
